The tests check that AddSecrets finds the secret name and region in the environment, but nothing checks the reload flag and refresh interval it is meant to take from there too. Reload behaviour is only tested through AddAmazonSecretsManager with explicit arguments. If AddSecrets stopped honouring those settings, the suite would still pass. Cover both sides: with reload switched on through the environment, a changed secret must reach the configuration. With it unset or "false", the first settings must stay. The environment must be left clean afterwards for the other tests in the collection.

Today the only test of AddSecrets that builds anything sets the secret name and region, calls AddSecrets, clears the name before Build and checks the merged settings. A second test checks that a blank name adds no source. The variables for reloading, Constants.ReloadOnChange and Constants.RefreshInterval, appear in only one place: EnvironmentVariables_FollowTheEnvironment. That test shows the properties read the environment and convert "true" to true and "300" to 300. It also shows that once unset they read as false and 0. No test ties those values to what AddSecrets builds.

All the reload coverage goes through the private Build helper. That helper calls AddAmazonSecretsManager with reload and the interval 1 passed directly. The path that most applications probably use, AddSecrets driven purely by the environment, is therefore never exercised for reload. It probably forwards EnvironmentVariables.ReloadOnChange and EnvironmentVariables.RefreshInterval into the same source, but nothing pins that down. A dropped argument or a swapped pair of booleans would go unnoticed.

What I want is a second build helper next to Build that does for AddSecrets what Build does for AddAmazonSecretsManager. It takes a name, a reload value and an interval value as strings, exactly as they would sit in the environment. It sets the name, the region, the reload flag and the interval, calls AddSecrets on a fresh ConfigurationBuilder, builds, and returns the result cast to ConfigurationRoot so callers can dispose it. Like Build, it uses MotoServer.Region. The reload and interval parameters are nullable, because passing null to Environment.SetEnvironmentVariable unsets the variable. An unset flag is one of the cases worth testing.

The cleanup matters as much as the setup. These tests share a collection precisely because process-wide environment variables leak between tests. So the helper clears all four variables in a finally block, and they are gone even if Build throws. The existing AddSecrets test clears the name before Build to prove the source captured it early. I considered doing the same here. However, I do not know whether AddSecrets reads the reload flag and interval at the call or only when the source builds its provider. Clearing after Build works either way, and the new tests are about reload behaviour, not about when the values are captured. That question is already covered for the name and I leave it alone. I also do not rewrite the existing test in terms of the new helper. That would move its clearing after Build and weaken the check it makes now.

The positive case follows the shape of Reload_ReplacesTheSettingsOnlyForAValidNewVersion, without the log. The helper has no way to pass onLog, since AddSecrets takes no such argument here. I store {"A":"1"} in envreload_insen and build with reload "true" and interval "1". I then subscribe with MotoServer.Reloaded before changing anything, and check that A is 1. Next I store {"A":"2"}, await the reload task under the same 15 second bound the existing reload test uses, and check that A is 2. Subscribing before the Put matters for the same reason the existing test gives: the task must complete on the first reload after that point.

The negative case is harder because nothing should happen, and I do not want to prove a non-event with a bare delay. The Dispose test already solves this. It builds a second, polling provider on the same secret through Build with a log. It changes the secret, waits until that watcher has logged "Successfully retrieved" four times, checks the watcher sees the new value, and only then asserts the first root still holds the old one. Once a live poller has picked up A=2, a root still showing A=1 has shown it is not polling. I reuse that pattern rather than Task.Delay, because it waits on evidence instead of a guess at timing.

I make the negative case a theory with two rows. One row leaves ReloadOnChange unset. The other sets it to "false". The unset row matters because EnvironmentVariables_FollowTheEnvironment shows an unset flag reads as false. An application that never sets the variable should get a static configuration. The "false" row covers the explicit form. In both rows I still pass "1" as the interval. That way, if the flag were ignored and reloading happened anyway, polling would be fast enough to show up within the watcher's four successful reads.

Here is how the unset row plays out. envunset_insen starts as {"A":"1"}. The helper sets the name envunset, the region and the interval 1, and leaves the reload flag unset. AddSecrets builds a root with A=1. The watcher built through Build("envunset", watchLog, reload: true) also starts at A=1. After the Put of {"A":"2"} and four successful retrievals, the watcher reads A=2. The AddSecrets root must still read A=1. If AddSecrets wrongly turned reloading on, the root would probably reach A=2 in the same window and the last assertion would fail. The envfalse row runs the same way with the flag set to "false".

For the positive row, envreload_insen starts at {"A":"1"}. The helper sets the reload flag to "true" and the interval to "1", so EnvironmentVariables reads true and 1. After the Put of {"A":"2"}, the root reloads within the bound and reads A=2. If AddSecrets ignored the flag, the task would never complete, and WaitAsync would fail the test with a timeout after 15 seconds instead of hanging.

Each row gets its own secret prefix, envreload, envunset and envfalse, so they cannot collide with each other or with the env_ secrets of the existing AddSecrets test. Both roots and the watcher are declared with using, so their polling stops when the test ends. This follows the habit of the existing reload tests.

Edge cases I leave alone: an interval of 0 with the flag on, and values like "yes" or "TRUE" for the flag. The present tests say nothing about how those convert. Asserting a behaviour I can only guess at would pin down accident rather than intent. Missing and non-JSON secrets are already covered for the AddAmazonSecretsManager path through Load_ThrowsWhenNothingUsableIsFound.

Two comments change with this. The file header lists what is exercised and should say that AddSecrets also takes its reload flag and refresh interval from the environment. The class summary should add that tests which set environment variables clear them again before they finish, because every new test now relies on that promise.

No production behaviour changes, and no existing check is loosened. The new tests place the positive reload case next to the existing reload test. The negative theory sits after the Dispose test, whose watcher pattern it shares.

@@ -1,7 +1,8 @@
 /*
  * The jobs of the three-secret provider, run as a caller joins them: AddSecrets or
  * AddAmazonSecretsManager on a ConfigurationBuilder, Build, then the built configuration; and
- * EnvironmentVariables.
+ * EnvironmentVariables. AddSecrets also takes its reload flag and refresh interval from the
+ * environment, so reloading is checked through both ways in.
  */
 using Amazon.Runtime;
 
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The shared collection supplies the one MotoServer and keeps these tests from overlapping others
-/// that set process-wide environment variables.
+/// that set process-wide environment variables. Tests that set such variables clear them again
+/// before they finish.
 /// </summary>
 [Collection(MotoCollection.Name)]
 public class SecretsTests(MotoServer moto)
@@ -25,6 +27,30 @@
    /// </summary>
    private static ConfigurationRoot Build(string name, Log? log = null, bool reload = false) =>
       (ConfigurationRoot)new ConfigurationBuilder().AddAmazonSecretsManager(MotoServer.Region, name, reload, 1, onLog: log == null ? null : log.Add).Build();
+
+   /// <summary>
+   /// Builds through AddSecrets with the name, region, reload flag and refresh interval taken from
+   /// the environment; a null value leaves that variable unset. All four are cleared again even
+   /// when Build throws, so later tests never see them.
+   /// </summary>
+   private static ConfigurationRoot BuildFromEnvironment(string name, string? reload, string? interval)
+   {
+      Environment.SetEnvironmentVariable(Constants.SecretsName, name);
+      Environment.SetEnvironmentVariable(Constants.SecretsRegion, MotoServer.Region);
+      Environment.SetEnvironmentVariable(Constants.ReloadOnChange, reload);
+      Environment.SetEnvironmentVariable(Constants.RefreshInterval, interval);
+      try
+      {
+         var builder = new ConfigurationBuilder();
+         builder.AddSecrets();
+         return (ConfigurationRoot)builder.Build();
+      }
+      finally
+      {
+         foreach (var variable in new[] { Constants.SecretsName, Constants.SecretsRegion, Constants.ReloadOnChange, Constants.RefreshInterval })
+            Environment.SetEnvironmentVariable(variable, null);
+      }
+   }
 
    [Fact]
    public void AddSecrets_LoadsTheSecretsTheEnvironmentNames()
@@ -158,6 +184,22 @@
    }
 
    [Fact]
+   public async Task AddSecrets_ReloadsWhenTheEnvironmentAsksForIt()
+   {
+      // With the reload flag "true" and an interval of "1" in the environment, AddSecrets polls the
+      // secret the way AddAmazonSecretsManager does when given reload and 1.
+      moto.Put("envreload_insen", """{"A":"1"}""");
+      using var root = BuildFromEnvironment("envreload", "true", "1");
+      // Subscribed before the change, so the task completes on the first reload after this point.
+      var reloaded = MotoServer.Reloaded(root);
+      Assert.Equal("1", root["A"]);
+
+      moto.Put("envreload_insen", """{"A":"2"}""");
+      await reloaded.WaitAsync(TimeSpan.FromSeconds(15));
+      Assert.Equal("2", root["A"]);
+   }
+
+   [Fact]
    public async Task Dispose_StopsThePolling()
    {
       moto.Put("dispose_insen", """{"A":"1"}""");
@@ -180,6 +222,28 @@
       Assert.Equal("1", root["A"]);
    }
 
+   [Theory]
+   // the reload flag unset, which reads as false
+   [InlineData("envunset", null)]
+   // the reload flag set to false
+   [InlineData("envfalse", "false")]
+   public void AddSecrets_WithoutReloadOnChangeKeepsTheFirstSettings(string name, string? reload)
+   {
+      moto.Put($"{name}_insen", """{"A":"1"}""");
+      // The interval is still 1, so a root that polled despite the flag would see the change in
+      // time.
+      using var root = BuildFromEnvironment(name, reload, "1");
+
+      // Once a polling provider on the same secret reads A=2, the AddSecrets root still holding 1
+      // shows it never polled.
+      var watchLog = new Log();
+      using var watch = Build(name, watchLog, reload: true);
+      moto.Put($"{name}_insen", """{"A":"2"}""");
+      watchLog.WaitFor("Successfully retrieved", 4);
+      Assert.Equal("2", watch["A"]);
+      Assert.Equal("1", root["A"]);
+   }
+
    [Fact]
    public void EnvironmentVariables_FollowTheEnvironment()
    {
